The options tab row (video, separator, audio, separator, controls) is placed with hand-tuned offsets: German gets x 50 and every other language gets -18.9. Those numbers only suit the label lengths they were tuned for. In any other language, or after a translation changes, the row sits off-centre because its total width differs. The row should instead stay centred horizontally on its anchor whatever the language and whatever the label lengths, with no per-language numbers to maintain. The gap between items and their left-to-right order should stay as they are.

Today Update does two separate jobs. First it chains the items horizontally. Each separator or title is put at the previous item's x plus that item's preferredWidth plus 5. Only x changes, and y and z are kept. Then it reads globalDataManager.langue and sets this object's anchoredPosition to (50, 0) for German and (-18.9, 0) for everything else. The chaining already adapts to whatever text the labels hold. The final placement does not. It is a table of two magic numbers keyed on language.

That is the cause of the drift. The row's width is the sum of the five preferred widths plus four gaps, and it changes with every translation. A fixed anchoredPosition only centres the row for one particular width. It worked for the label lengths someone tuned against and fails for French, Spanish or any later wording change. Adding more cases to the switch would just move the problem, because every new language or reworded label would need another hand-measured number. The width is already available every frame, so the position can be derived from it.

The row runs from the left edge of video to the right edge of controls. The chaining treats each item's localPosition.x as its left edge and adds preferredWidth to reach its right edge. I keep that same assumption, which probably means the Text pivots are on their left side in the scene. The row's right edge is controlsPos.x plus the controls label's preferred width. Until now that width was never read, which is exactly why the summary comment says controls has no cached Text. So I cache controlsTxt alongside the others in Start and rewrite that comment. It now says every item's Text is kept because centring needs the full width.

The children's localPosition values are in this object's local space, while anchoredPosition is the pivot's offset from the anchor in the parent's space. To put the row's midpoint on the anchor, anchoredPosition.x must be the negated midpoint scaled by this object's localScale.x. I read the scale from the same RectTransform so that a scaled menu still centres correctly. Rotation is ignored, as the existing code ignores it too. The y of anchoredPosition stays 0, as both branches of the old switch set it.

Once the switch goes, nothing in the class reads globalDataManager. I drop the field and the GameObject.Find lookup in Start rather than keep a dead dependency. A caller would notice one difference: the menu no longer needs an object called GlobalDataManager in the scene to start. Language still matters, but only through the label texts, which are presumably set elsewhere when the language changes. Because Update runs every frame, the row picks up those changes automatically.

The literal 5 appears four times in the chaining, and the row width depends on it too. I give it a single named constant, Spacing, with the same value, so the gap between items is unchanged. The example comment (video at 0, width 80, first separator at 85) stays true. I deliberately do not make it an inspector field, because the task is about centring and not about exposing new tuning knobs. The header comment describing the file also has to change. It currently says the row is positioned according to the current language, and after this it is centred on its own measured width.

A worked example helps. Say video is at x 0, and the preferred widths are 80 for video, 10 for each separator, 60 for audio and 90 for controls. The chain gives the first separator 85, audio 100, the second separator 165 and controls 180, the same under both versions. The right edge is 270, so the midpoint is 135. With scale 1 the new anchoredPosition is (-135, 0). Under the present lines the same labels give (-18.9, 0), or (50, 0) in German, regardless of the 270 units of width. If the German controls label were 40 units longer, the old code would still answer 50. The new code moves to -155, keeping the centre on the anchor.

There are a few edge cases. An empty label has a preferredWidth of 0, so the next item still sits Spacing units after it, as before, and the centre simply shifts accordingly. If video is not at x 0 in the scene, its offset is included in the midpoint, so the visible row still centres rather than the bare origin. If the Text pivots are not on the left, both the chaining and the centring are off by the same pivot fraction. That assumption predates this change, but it should still be checked in the scene.

A test should build the five children with known preferred widths and run one Update. It should assert the chained x values (85, 100, 165, 180 in the example above) and an anchoredPosition of (-135, 0). It should then change one label's text, run Update again, and check that the midpoint lands back on zero. It should also pin down that a localScale.x of 2 doubles the offset, and that the result no longer depends on any language value.

@@ -1,14 +1,21 @@
 /*
  * Lays out the options tabs in one row: video, a separator, audio, a separator, controls. Start
  * caches these as children 0 to 4 of this object, so the child order must match that sequence. On
- * each frame Update places every item 5 units to the right of the previous item's preferred text
- * width, then positions the whole row according to the current language.
+ * each frame Update places every item Spacing units to the right of the previous item's preferred
+ * text width, then shifts the whole row so that its total width, from the left edge of video to
+ * the right edge of controls, is centred on this object's anchor. The row therefore stays centred
+ * whatever the language and whatever the length of the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OptionsHomeSubMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Gap, in local units, between the right edge of one item and the left edge of the next.
+    /// </summary>
+    private const float Spacing = 5f;
+
     private GameObject video;
     private GameObject tiret1;
     private GameObject audioTitle;
@@ -16,20 +23,18 @@
     private GameObject controls;
 
     /// <summary>
-    /// Controls has no cached Text because the width of the last item is never needed.
+    /// Every item's Text is cached, the last one included, because centring the row needs its
+    /// full width up to the right edge of controls.
     /// </summary>
     private Text videoTxt;
     private Text tiret1Txt;
     private Text audioTxt;
     private Text tiret2Txt;
-
-    private GlobalDataManager globalDataManager;
+    private Text controlsTxt;
 
     // Use this for initialization
     void Start()
     {
-        globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
-
         video = transform.GetChild(0).gameObject;
         tiret1 = transform.GetChild(1).gameObject;
         audioTitle = transform.GetChild(2).gameObject;
@@ -40,6 +45,7 @@
         tiret1Txt = tiret1.GetComponent<Text>();
         audioTxt = audioTitle.GetComponent<Text>();
         tiret2Txt = tiret2.GetComponent<Text>();
+        controlsTxt = controls.GetComponent<Text>();
 
        
     }
@@ -59,27 +65,26 @@
         // Example: video at x 0 with a preferred width of 80 puts the first separator at 85, and
         // if that separator is 10 wide, audio lands at 100. Only x changes; y and z are kept.
         // Because this runs every frame, the row follows any change in the labels' text.
-        tiret1Pos.x = videoPos.x + videoTxt.preferredWidth + 5;
-        audioPos.x = tiret1Pos.x + tiret1Txt.preferredWidth + 5;
-        tiret2Pos.x = audioPos.x + audioTxt.preferredWidth + 5;
-        controlsPos.x = tiret2Pos.x + tiret2Txt.preferredWidth + 5;
+        tiret1Pos.x = videoPos.x + videoTxt.preferredWidth + Spacing;
+        audioPos.x = tiret1Pos.x + tiret1Txt.preferredWidth + Spacing;
+        tiret2Pos.x = audioPos.x + audioTxt.preferredWidth + Spacing;
+        controlsPos.x = tiret2Pos.x + tiret2Txt.preferredWidth + Spacing;
 
         tiret1.GetComponent<RectTransform>().localPosition = tiret1Pos;
         audioTitle.GetComponent<RectTransform>().localPosition = audioPos;
         tiret2.GetComponent<RectTransform>().localPosition = tiret2Pos;
         controls.GetComponent<RectTransform>().localPosition = controlsPos;
 
-        var lang = globalDataManager.langue;
+        // The row runs from the left edge of video to the right edge of controls. Its midpoint is
+        // in this object's local units, so it is scaled into the parent's units and moved onto the
+        // anchor. Continuing the example with controls at 180 and 90 wide: the right edge is 270,
+        // the midpoint 135, and at scale 1 the row is placed at x -135.
+        float rowLeft = videoPos.x;
+        float rowRight = controlsPos.x + controlsTxt.preferredWidth;
+        float rowCentre = (rowLeft + rowRight) / 2f;
 
-        // German places the row at x 50; every other language places it at -18.9.
-        switch (lang) {
-            case SystemLanguage.German:
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
-                break;
-            default:
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(-18.9f, 0);
-                break;
-        }
+        RectTransform rowRect = GetComponent<RectTransform>();
+        rowRect.anchoredPosition = new Vector2(-rowCentre * rowRect.localScale.x, 0);
 
     }
 }
